Load From File puts the file's text into the computer list as it stands. A file with one computer name per line therefore gives a single $computer string full of line breaks, and the class-property lookup gets a broken path. Loading should accept names one per line, or separated by commas or blanks. An empty file should not wipe the current list.

Today btn_loadFromFile_Click copies the whole file into tb_computerName.Text with ReadToEnd, and its comment admits that only commas are treated later. The script builders turn each comma into "," inside the quoted $computer value. The property lookup takes Split(',')[0].Trim() as the first target. Take a file containing "srv1\r\nsrv2\r\n". The script gets $computer = "srv1\r\nsrv2\r\n" as one name, and the first target is "srv1\r\nsrv2", which goes into a \\server\namespace:class path that cannot resolve. A file of names, one per line, is the most natural input, and this is exactly the case that breaks.

I could teach both script builders, in the class selection handler and Refresh, to split on whitespace as well. That would mean changing four spots: two formattedTarget lines and two classTarget lines. Normalizing once, at the point where the file is read, is simpler. The box then holds the comma-only form that everything downstream already handles. Typed input also stays as it is today.

The file text is split on comma, space, tab, carriage return and line feed, with empty entries removed, and the pieces are joined with ",". The example file becomes "srv1,srv2". Once a class is chosen, that gives $computer = "srv1","srv2", and srv1 becomes the property-lookup target. "srv1, srv2" with a blank after the comma also becomes "srv1,srv2". Before, the script would have carried " srv2" with a leading space. There is one edge case. An empty file, or one holding only separators, used to blank the list. Now it shows a message and leaves the list untouched, the same as Cancel. The reader is closed before that check, so the early return does not leak it. Errors still fall into the existing catch, and setting the text still fires TextChanged just as before.

The doc comment on the handler has to be rewritten because its claim about kept line breaks stops being true. A test should load a multi-line file and check that the computer box reads "srv1,srv2". It should also check that an empty file keeps the previous contents.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// The whole file becomes the computer list unchanged; only commas are treated later, so a
-        /// file with one name per line keeps its line breaks in the $computer string.
+        /// The file may list names one per line or separated by commas or blanks; they are put
+        /// into the computer list joined by commas alone, with empty entries dropped, so the
+        /// $computer string gets one quoted name per computer.
         /// </summary>
         private void btn_loadFromFile_Click(object sender, EventArgs e)
         {
@@ -183,8 +184,17 @@
             try 
             {
                 StreamReader srdr = new StreamReader(openFileDialog1.OpenFile());
-                tb_computerName.Text = srdr.ReadToEnd();
+                string[] names = srdr.ReadToEnd().Split(new char[] { ',', ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
                 srdr.Close();
+
+                // A file with no names leaves the computer list as it is, like Cancel.
+                if (names.Length == 0)
+                {
+                    MessageBox.Show("No computer names found in the file.", "Load From File");
+                    return;
+                }
+                tb_computerName.Text = string.Join(",", names);
 
             }
             catch (Exception ex)
